Cancelling an edit on a card sale type's project entry doesn't work: CancelEdit throws NotImplementedException, so a form that has already changed the times or price cannot put the record back and has to reload it. A caller should be able to mark where an edit begins, then either abandon it, returning every property to its value at that point, linked project record included, or keep it. Cancelling when no edit was begun should still fail, but with an InvalidOperationException explaining why. Serialized records must keep their present shape. A cancelled record may stay marked as updated.

CancelEdit on this class is an override whose whole body is a throw of NotImplementedException. The member is there because ModelBase expects it, and anything that treats these records as editable models can reach it. So the class promises that an edit can be undone, and the first caller to take up that promise gets an exception while the altered values stay in the object.

The body cannot simply be filled in, because the record has nothing to go back to. The backing fields hold one value each, the current one, and the file header says the setters store a value and call MarkUpdated when it really changes. Once Times is overwritten, the earlier count is gone. Undoing therefore needs two things: somewhere to keep the old values, and a moment at which they are taken.

That moment has to be chosen by the caller. I could have each setter remember the value it replaces the first time it changes, which would need no new public method. But a record read from storage is probably filled through these same setters, so the first change to Times would be the loader going from 0 to the real count. Cancelling would then blank the record to its defaults, which is worse than throwing.

So I want an explicit start. StartEdit takes a snapshot, CancelEdit puts it back, and AcceptEdit drops it once the caller is happy with the new values. I avoid the names BeginEdit and EndEdit on purpose: ModelBase probably follows the usual editable-object pattern and may already have them, and hiding an inherited member would be a quiet trap. Whether it does, and whether its own start should later lead here, still has to be checked.

The old values live in a small private class, EditSnapshot, with read-only fields filled in its constructor. A flat set of second fields on the record would work too, but it would need a separate flag to say whether they mean anything. With one object, a null reference is that flag, and the values cannot be half taken or altered while an edit is open.

Restoring goes through the property setters and not straight to the fields. The comment above the backing fields says each is changed only by its setter so that every real change passes through MarkUpdated, and I want that to stay true. Putting Times back from 12 to 10 is a real change to anyone following the record, so it should be marked like any other.

The cost is that a cancelled record can still count as updated although its values are the old ones. The edit itself has already marked it, so the cancel does not create that state. The likely effect is one redundant save of unchanged values, which is harmless. Clearing the mark would be nicer, but that belongs to ModelBase, and I would not guess at a way to do it from here.

Take a record with ProjectId 3, Times 10 and Price 980m. Today a form sets Times to 12 and Price to 1100m and calls CancelEdit: NotImplementedException comes out, and the object still says 12 and 1100m. With the new code the form calls StartEdit first, makes the same two changes and calls CancelEdit: Times is 10 again, Price is 980m, and ProjectId was never different, so it stays 3.

The related project needs care. VirtualProjectInfo is an ordinary settable property beside the id, and a form that picks another project probably sets both. If only ProjectId went back, the record would name project 3 while carrying the details of project 7. The snapshot therefore keeps that reference as well. It is only the reference: changes made inside the project record itself are not undone, and the property's comment says so.

Calling StartEdit twice needs a rule. If the second call replaced the snapshot, a screen that starts an edit and then opens a helper which also starts one would lose the true starting point, and cancelling would stop halfway. Keeping the first snapshot means that starting at Times 10, changing to 12, starting again and changing to 15 still cancels to 10. There is no nesting: one cancel or one accept closes the edit.

Cancelling with no open edit could be a silent no-op, but then a caller that forgot StartEdit would believe its changes were undone while they stay in place and might be saved. That call fails today, so I keep it failing, with InvalidOperationException and a message that names the cause. AcceptEdit with nothing open is different: the values stay as they are either way, so it simply does nothing.

The class is marked Serializable, which matters for the new field. An ordinary private field would join the binary form of every record, and since EditSnapshot is not serializable, writing a record in the middle of an edit would fail. Marking the field NonSerialized avoids both. A deserialized copy therefore arrives with no open edit, and cancelling there throws as described. I also add no public property saying whether an edit is open, because property-based serializers or mappers could pick it up.

A small limit follows from restoring through setters that ignore equal values. If Price was 10.0m, went to 12m and then to 10.00m, the cancel finds 10.00m equal to 10.0m and probably leaves the trailing zero. The amount is right, and the class already treats the two as the same price, so I accept that rather than bypass the setter.

Tests should fix the behaviour and not the snapshot class. Change all seven stored properties and VirtualProjectInfo after StartEdit, cancel, and check each one. Check that AcceptEdit keeps the new values and that a later CancelEdit throws InvalidOperationException, as does one with no start at all. Cover the double start with the 10, 12, 15 sequence. Finally, start and cancel a second edit on the same record, to show that the first leaves nothing behind.

@@ -2,6 +2,8 @@
  * Links a card sale type to a project with a number of times and a price, as a serializable
  * ModelBase whose setters store a value and call MarkUpdated only when it actually changes.
  * VirtualProjectInfo can carry the related project record when a caller loads it.
+ * StartEdit remembers the current values; CancelEdit puts them back and AcceptEdit keeps the
+ * new ones.
  */
 using System;
 
@@ -10,10 +12,60 @@
     /// <summary>
     /// "会员卡种项目" - 会员卡种项目
     /// </summary>
+    /// <remarks>
+    /// An edit that may be abandoned begins with StartEdit and ends with either CancelEdit or
+    /// AcceptEdit. Setting properties without StartEdit works as usual but cannot be cancelled.
+    /// </remarks>
     [System.Serializable]
     public class MemberCardSaleTypeProject : ModelBase
     {
         #region construct function
+        #endregion
+
+        #region edit snapshot
+
+        /// <summary>
+        /// The values a record had when an edit was started; they never change once taken.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly int _saleTypeProjectId;
+            private readonly int _memberCardSaleTypeId;
+            private readonly int _projectId;
+            private readonly int _times;
+            private readonly decimal _price;
+            private readonly int _operatorId;
+            private readonly DateTime _insertDateTime;
+            private readonly WELRONIA.Models.ProjectManage.ProjectInfo _projectInfo;
+
+            public EditSnapshot(MemberCardSaleTypeProject source)
+            {
+                _saleTypeProjectId = source.SaleTypeProjectId;
+                _memberCardSaleTypeId = source.MemberCardSaleTypeId;
+                _projectId = source.ProjectId;
+                _times = source.Times;
+                _price = source.Price;
+                _operatorId = source.OperatorId;
+                _insertDateTime = source.InsertDateTime;
+                _projectInfo = source.VirtualProjectInfo;
+            }
+
+            /// <summary>
+            /// Writes the values back through the setters, so each one that differs is marked.
+            /// </summary>
+            public void ApplyTo(MemberCardSaleTypeProject target)
+            {
+                target.SaleTypeProjectId = _saleTypeProjectId;
+                target.MemberCardSaleTypeId = _memberCardSaleTypeId;
+                target.ProjectId = _projectId;
+                target.Times = _times;
+                target.Price = _price;
+                target.OperatorId = _operatorId;
+                target.InsertDateTime = _insertDateTime;
+                target.VirtualProjectInfo = _projectInfo;
+            }
+        }
+
         #endregion
 
         #region properties......
@@ -31,6 +83,13 @@
         private System.DateTime _insertDateTime;
 
         /// <summary>
+        /// Values to go back to while an edit is open, otherwise null. It is not serialized, so
+        /// the stored form of a record is the same with or without an open edit.
+        /// </summary>
+        [NonSerialized]
+        private EditSnapshot _editSnapshot;
+
+        /// <summary>
         /// Model对象Id(自增)
         /// </summary>
         public int SaleTypeProjectId
@@ -178,6 +237,8 @@
 
         /// <summary>
         /// 会员卡关联的项目
+        /// CancelEdit puts this reference back together with ProjectId; changes made inside the
+        /// project record itself are not undone.
         /// </summary>
         public virtual WELRONIA.Models.ProjectManage.ProjectInfo VirtualProjectInfo { get; set; }
 
@@ -186,9 +247,42 @@
 
         #region Method
 
+        /// <summary>
+        /// Starts an edit by remembering the current values for CancelEdit.
+        /// </summary>
+        public void StartEdit()
+        {
+            // A second start during an open edit keeps the first values, so cancelling always
+            // goes back to where the edit began.
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the open edit and returns every property to its value at StartEdit. The record
+        /// may stay marked as updated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No edit has been started.</exception>
         public override void CancelEdit()
         {
-            throw new NotImplementedException();
+            if (_editSnapshot == null)
+            {
+                throw new InvalidOperationException(
+                    "No edit has been started on this record, so there is nothing to cancel.");
+            }
+
+            _editSnapshot.ApplyTo(this);
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Ends the open edit and keeps the new values. Does nothing when no edit is open.
+        /// </summary>
+        public void AcceptEdit()
+        {
+            _editSnapshot = null;
         }
 
         #endregion
